When the bot-screen walk fails, we get the exception and nothing to look at. Each stage is shot only after its checks pass, and the Screen window is closed on the way out, so whatever runs the walk can no longer capture the page that was refused.

A failure once the window is up should leave one more shot of that window, named so it can't be mistaken for a stage's, and a line in the automation log with the failure and what the viewer held. The walk must still fail with the same exception, and a passing walk must behave as it does today.

The walk takes its pictures on the good path only. In the connecting stage the state goes through ScreenWalkProof.Connecting, and if that hands back a reason the walk throws before reaching the line that shoots "screen-connecting". The fallback stage has the same shape: ScreenWalkProof.Fallback is asked first, a reason throws, and only a clean answer goes on to the 800 ms wait and the "screen-fallback" shot. So the page that gets refused is the one page nobody gets a picture of.

The caller can't make up for that. The finally block closes the window, clears ScreenFeature.Stand and shuts the service down, all before the exception leaves the method. By the time anything outside learns that the walk failed, there is no window left to photograph. The shot therefore has to be taken inside the method, after the throw and before the cleanup, and a catch clause between the try and the existing finally sits at exactly that point.

I could take each stage's shot before its check instead. That would give a picture of the refused page, but under the name of a good stage, so a bad "screen-fallback" would look like an accepted one. It would also shoot the fallback page before its 800 ms wait, which changes the passing walk. It would still miss a failure that comes out of Until, where the awaited state never arrives and the check is never reached. One catch covers the refused checks, the waits and anything else that throws, and leaves the stage lines alone.

The picture alone may not explain much, since a blank page looks the same for several reasons. So I also want a line of what the viewer held: its state, whether its stage has a picture, the stage size and the viewer's debug summary. The page is a local of the try block and out of scope in the catch, so I keep a delegate, seen, beside window and fill it in as soon as the window is known. It reads the page when it is called, so it describes the moment of the failure and not the moment of opening.

The catch needs a guard. If ScreenFeature.Open returns null, or ScreenWindow.Showing is null, the walk throws while window is still null, and there is nothing to shoot. A filter requiring both window and seen to be set lets those failures pass as they do now, with no extra note and no attempt at a shot. Inside the catch a bare throw follows the capture, so the exception that reaches the caller is the same object with the same type and message.

The capture must never hide the real failure. Reading the viewer could throw if the page is in a bad way, and so could ShotOfAsync, most obviously when a failed shot is what ended the walk. I guard the two separately: a viewer that can't be read becomes part of the logged line and the shot is still tried, and a shot that can't be taken is noted and swallowed. This is the one place where swallowing is right, because the first exception is already on its way out.

Take a fallback stage where ScreenWalkProof.Fallback answers with the reason "wrong page". Today the walk throws InvalidOperationException("wrong page"), the window closes, and no shot shows what was on screen. With the new lines the log gets a note starting with walk bot-screen: failed on "wrong page", followed by the viewer's state, a shot called "screen-failed" is requested while the window is still open, and then the same InvalidOperationException continues through the finally. The other case is a null ScreenWindow.Showing: it gives "no Screen window" before and after, with no shot in either.

The name "screen-failed" is fixed and doesn't carry the stage. The logged failure text most likely says which stage it was, since the waits are given descriptions such as "the connecting state". A fixed name is also easy to look for. The picture shows the page as it stood when the check refused it, so on the fallback stage it may be caught before the page has settled, as the 800 ms wait is never reached.

The signature of BotScreenAsync stays as it is. The feature registry only calls ProofWalks.Register(), and registration probably passes the walk along as a delegate, in which case even an optional parameter could break the conversion. The extra shot goes through the shot delegate the walk already receives. Whether anything downstream expects a fixed set of shot names still has to be checked, though only a failing walk would ever send the new one.

A test should pin down that a refused stage requests "screen-failed" before the window closes, and that the original exception comes out even when the shot delegate itself throws. It should also confirm that a passing walk never requests that name, and that a walk with no Screen window requests no shot at all. The method's summary promises a shot per stage, so it should mention the additional one on failure too.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>Screen: open the viewer against a stubbed screen socket and walk each stage,
-    /// reading the page's rendered state and picture, with a shot per stage.</summary>
+    /// reading the page's rendered state and picture, with a shot per stage. A failure once the
+    /// window is up leaves one more shot, taken before the window closes.</summary>
     public static async Task BotScreenAsync(Func<string, Task> shot)
     {
         var standIn = new ScreenStandIn(true);
@@ -74,11 +75,19 @@
         // The page serves its latest shots through the feature-wired surface.
         ScreenFeature.Stand = () => standIn;
         ScreenWindow? window = null;
+        // What the viewer holds at the time of the call, for the note a failed walk leaves.
+        Func<string>? seen = null;
         try
         {
             var page = ScreenFeature.Open("otto", "Otto", screen)
                 ?? throw new InvalidOperationException("the Screen didn't open (another one is open)");
             window = ScreenWindow.Showing ?? throw new InvalidOperationException("no Screen window");
+            seen = () =>
+            {
+                var viewer = page.Viewer;
+                return $"state {viewer.State}, has picture {viewer.Stage.HasPicture}, "
+                    + $"stage {page.Stage.Size.Item1}×{page.Stage.Size.Item2}, {viewer.DebugSummary()}";
+            };
             var connecting = await Until(() => page.Viewer.State, "the connecting state", 15);
             if (ScreenWalkProof.Connecting(connecting) is { } why) throw new InvalidOperationException(why);
             await ShotOfAsync(window, () => shot("screen-connecting"));
@@ -109,6 +118,12 @@
             await Task.Delay(800);
             await ShotOfAsync(window, () => shot("screen-fallback"));
         }
+        catch (Exception failure) when (window is not null && seen is not null)
+        {
+            // The cleanup below closes the window, so this is the last chance to picture it.
+            await BotScreenFailedAsync(window, seen, failure, shot);
+            throw;
+        }
         finally
         {
             window?.Close();
@@ -117,4 +132,31 @@
             await Task.Delay(300);
         }
     }
+
+    /// <summary>What a failed bot-screen walk leaves behind: a note of the failure with what the
+    /// viewer held, then a "screen-failed" shot of the window as it stood. Trouble in here is only
+    /// noted, so that it never replaces the walk's own failure.</summary>
+    private static async Task BotScreenFailedAsync(ScreenWindow window, Func<string> seen,
+        Exception failure, Func<string, Task> shot)
+    {
+        string held;
+        try
+        {
+            held = seen();
+        }
+        catch (Exception e)
+        {
+            // An unreadable viewer is still worth a picture.
+            held = "the viewer couldn't be read: " + e.Message;
+        }
+        AppLog.Note("automation", $"walk bot-screen: failed on \"{failure.Message}\"; {held}");
+        try
+        {
+            await ShotOfAsync(window, () => shot("screen-failed"));
+        }
+        catch (Exception e)
+        {
+            AppLog.Note("automation", "walk bot-screen: no shot of the failure: " + e.Message);
+        }
+    }
 }
